When a bot prefab or scene is set up wrong, the bot fails with bare exceptions that say nothing useful. A missing "_global" object, a missing weapon bone, a missing patrol root, an empty mask list or a mask bone without a mesh filter each produce a null reference or index error. None of them names the bot or the missing piece. A missing shadow projector or object pool stays silent until the bot dies, and then death or revive breaks halfway. Setup problems should name the bot and the missing part. Pieces that only affect visuals or drops should not crash the bot.

Today `Awake` calls `GameObject.Find("_global")` twice and dereferences the result straight away. If the scene has no such object, the bot dies with a NullReferenceException. The exception carries no bot name and no hint about which lookup failed. If the object exists but has no ObjectPools component, `globalPool` is simply null and nothing is said. The bot then runs normally until `KillMain` calls `globalPool.DropWeapon`. That throws in the middle of the death sequence, so `CancelInvoke`, the shadow switch-off and `LoudSphere(4.0f)` never run.

`OnFirstStart` has several more of these traps. The mask swap indexes `mask[Random.Range(0,mask.Length)]`. With an empty array the integer `Random.Range(0,0)` returns 0, and `mask[0]` throws IndexOutOfRangeException. With an unassigned array it throws a null reference. The field's own comment only warns about this, and if the Mask bone has no MeshFilter the assignment dereferences null. The weapon fallback chains `Find(...)` into `GetChild(0)`, so a rig without that hand-bone path gives a null reference. A Weapon bone with no children gives an out-of-bounds child error. `blobShadow` is looked up and never checked, even though the comment says the path must resolve. `KillMain` and `MainRevive` then call `blobShadow.gameObject.SetActive` on it without a check.

`SetPatrolPoints` runs early in `Awake`, before the "_global" lookups. It dereferences `LevelControl.currentPatrolPoints` without a check. Its only message, "Patrol points have no childs", does not say which bot logged it or what happens next. That matters because `Awake` appends the instance ID to the name precisely so warnings can tell bots apart, and this warning ignores that.

I split the problems into two groups. The first group makes setup impossible: no "_global" object, no weapon, no patrol root. These already stop `Awake` today, so I keep them fatal. They now throw `System.InvalidOperationException` with a message that starts with the bot's name and names the missing object or path. The file already spells out `System.Serializable` fully, so writing `System.InvalidOperationException` the same way needs no new using. The control flow stays as it is, because Awake is still aborted, but the console now says what to fix.

The second group only affects a visual or a drop: the object pool, the shadow projector, the mask mesh filter and the mask list. For these I log once at start through `Debug.LogError` or `Debug.LogWarning`, with the bot as context so the console entry selects it, and then carry on. `KillMain` skips the weapon drop when `globalPool` is null and skips the shadow when `blobShadow` is null, so the rest of the death still runs. `MainRevive` skips the shadow the same way. A missing mask list or mesh filter just leaves the rig's own mesh in place.

I considered making the shadow fatal too, by throwing in `OnFirstStart` as the old comment implies. That would turn a bot that works fine until death into one that never starts, which is a worse outcome than a missing shadow. The opposite extreme is to log and continue when "_global" is missing. That would leave both `globalPool` and `inGameGui` null, so I keep it fatal. The comments on `mask` and on the shadow lookup describe the old requirements, so both get rewritten to match the new tolerance. The weapon comment stays true as written.

Take a bot whose `mask` is empty and whose Mask bone has a MeshFilter. Today `OnFirstStart` throws IndexOutOfRangeException and never reaches `Idle()`. The bot stays on `Wait` with half-initialised timers. Afterwards it logs "<name> has no meshes in mask, the mask is not randomized" and continues to `Idle()` as a normal bot.

Now take a scene without `BlobShadowProjector` under the rig. Today the bot patrols and fights, then the first kill throws inside `KillMain` after the weapon drop. `LoudSphere` never alerts nearby bots. Afterwards a warning appears at start, and death and revive run to completion without a shadow.

In `SetPatrolPoints`, the empty-root warning now names the bot and the root. It also says which group it keeps, or "none", because after `KillMain` clears `patrolPoints` that kept value can be null. The early return itself is unchanged. The rename of the bot in `Awake` is untouched, so anything that checks bot names by their "Ubot(Clone)" prefix sees the same names. The subclasses that override `OnFirstStart`, `KillMain` or `MainRevive` keep their own behaviour, and those that call the base versions simply gain the checks.

Tests should pin several things. A bot with an empty `mask` reaches `Idling` instead of throwing. A bot without a shadow projector can be killed and revived, and its death still reaches `LoudSphere`. When the pool is missing, death still disables the agent. A missing "_global" or weapon bone produces an InvalidOperationException whose message contains the bot's name.

@@ -42,8 +42,8 @@
 	/// </summary>
 	public Transform						weapon;
 	/// <summary>
-	/// Must hold at least one mesh whenever randomPart resolves; the integer Random.Range excludes
-	/// mask.Length, so an empty array leaves no valid index.
+	/// One entry is picked for randomPart's mesh; the integer Random.Range excludes mask.Length.
+	/// When it is empty or unassigned, OnFirstStart warns and the rig's own mesh stays.
 	/// </summary>
 	public Mesh[]							mask;
 	/// <summary>
@@ -290,9 +290,16 @@
 		SetPatrolPoints();
 
 
-		// Both lookups need a scene object named "_global" carrying these components.
-		globalPool = GameObject.Find("_global").GetComponent<ObjectPools>();
-		inGameGui = GameObject.Find("_global").GetComponent<InGameGUI>();
+		// Both lookups need a scene object named "_global" carrying these components. Without the
+		// object nothing can be set up, so it fails here with a message naming the bot.
+		GameObject globalObject = GameObject.Find("_global");
+		if (globalObject == null)
+			throw new System.InvalidOperationException(name + " can't find the scene object \"_global\" that holds ObjectPools and InGameGUI");
+		globalPool = globalObject.GetComponent<ObjectPools>();
+		inGameGui = globalObject.GetComponent<InGameGUI>();
+		// Only needed when the bot dies and drops its weapon, so a missing pool is reported but not fatal.
+		if (globalPool == null)
+			Debug.LogError(name + ": \"_global\" has no ObjectPools component, so this bot will drop no weapon on death", this);
 		thisTransform = GetComponent<Transform>();
 
 		OnFirstStart();
@@ -306,12 +313,26 @@
             randomPart = thisTransform.Find("metarig/hips/spine/chest/neck/head/Mask");
         if (randomPart) {
         	randomPartMeshFilter = randomPart.gameObject.GetComponent<MeshFilter>();
-        	randomPartMeshFilter.mesh = mask[Random.Range(0,mask.Length)];
+        	// A mask bone without a MeshFilter, or an empty mask list, keeps the mesh the rig has.
+        	if (randomPartMeshFilter == null)
+        		Debug.LogWarning(name + ": " + randomPart.name + " has no MeshFilter, the mask is not randomized", this);
+        	else if (mask == null || mask.Length == 0)
+        		Debug.LogWarning(name + " has no meshes in mask, the mask is not randomized", this);
+        	else
+        		randomPartMeshFilter.mesh = mask[Random.Range(0,mask.Length)];
         }
-        if(weapon == null)
-        	weapon = thisTransform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/Bone/Weapon").GetChild(0);
-        // KillMain and MainRevive switch this shadow off and on, so the path must resolve.
+        if(weapon == null) {
+        	const string weaponHolderPath = "metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/Bone/Weapon";
+        	Transform weaponHolder = thisTransform.Find(weaponHolderPath);
+        	if (weaponHolder == null || weaponHolder.childCount == 0)
+        		throw new System.InvalidOperationException(name + " has no weapon assigned and no child under " + weaponHolderPath);
+        	weapon = weaponHolder.GetChild(0);
+        }
+        // KillMain and MainRevive switch this shadow off and on; without it the bot still works
+        // but casts no shadow.
         blobShadow = thisTransform.Find("metarig/BlobShadowProjector");
+        if (blobShadow == null)
+        	Debug.LogWarning(name + " has no metarig/BlobShadowProjector, so no shadow is switched on death or revive", this);
 
         head = thisTransform.Find("metarig/hips/spine/chest/neck/head");
 
@@ -1035,11 +1056,14 @@
     		navAgent.Stop();
 		navAgent.enabled = false;
 
-		globalPool.DropWeapon((int)weaponScript.weaponType, thisTransform.position);
+		// A missing pool was reported in Awake; the rest of the death still runs without it.
+		if (globalPool != null)
+			globalPool.DropWeapon((int)weaponScript.weaponType, thisTransform.position);
 
 		CancelInvoke();
 
-		blobShadow.gameObject.SetActive(false);
+		if (blobShadow != null)
+			blobShadow.gameObject.SetActive(false);
 		LoudSphere(4.0f);
 	}
 
@@ -1057,7 +1081,8 @@
 		targetObject = patrolPoints.transform.GetChild(Random.Range(0, patrolPoints.transform.childCount));
 		targetObject = AIHelper.GetNextPatrolPoint(patrolPoints, thisTransform);
 		destinationPosition = targetObject.position;
-		blobShadow.gameObject.SetActive(true);
+		if (blobShadow != null)
+			blobShadow.gameObject.SetActive(true);
 
 		aniManager.AssignAnimations();
 		aniManager.ReviveAnimations();
@@ -1185,10 +1210,12 @@
 	/// scan keeps the nearest child, and ties keep the earlier one.
 	/// </summary>
 	public override void SetPatrolPoints(){
+		if (LevelControl.currentPatrolPoints == null)
+			throw new System.InvalidOperationException(name + " can't pick a patrol group: LevelControl.currentPatrolPoints is not set");
 		Transform allPatrolPoints = LevelControl.currentPatrolPoints.transform;
 		
 		if (allPatrolPoints.childCount == 0) {
-			Debug.LogWarning("Patrol points have no childs");
+			Debug.LogWarning(name + ": " + allPatrolPoints.name + " has no patrol groups, keeping " + (patrolPoints != null ? patrolPoints.name : "none"), this);
 			return;
 		}
 
